When a level up opens several vehicles at once, the result sequence only ever presents the first one, and the player never learns about the rest. Each opened vehicle should get its own tap, in order, with the closing navigation appearing only at the last.

The "UnlockVehicle" step in ShieldButtonTap always passes open_vehicle_ids[0] to clearController.OpenVehicle, and in the same tap it hides lockKey and brings in "ButtonPanel". The state does not change, so another tap shows the same first vehicle again. Since open_vehicle_ids is an array and OpenVehicleCheck accepts any non-empty length, a response with more than one id loses everything after the first.

I want to keep the one-tap-per-step rhythm, so a position that advances within the same state fits better than a new state or a coroutine that runs through the vehicles on a timer. While vehicles remain after the current one, a tap opens that vehicle, moves the position on and stops there. The last vehicle takes the existing route: the tutorial call with "11d", then the vehicle, then the lock key and the navigation. Holding those back matters, because showing "ButtonPanel" early would probably let the player leave before seeing the others.

With open_vehicle_ids {4, 9}, today the first tap opens 4 and finishes the sequence, and a second tap opens 4 again. With the new behaviour the first tap opens 4 only, and the second opens 9 and brings in the navigation. With {4}, the first tap opens 4 and finishes at once, exactly as now. The position never moves past the last entry, so an extra tap repeats the last vehicle and cannot run off the array.

The position has to return to zero for every result, otherwise a later, shorter array could be indexed out of range. OpenVehicleCheckDo is the right place, as it is where the state becomes "UnlockVehicle". A test should pin the order for two and three ids, that the navigation arrives only with the last one, that a single id behaves as before, and that a second result starts again from its first vehicle. It still has to be checked that the vehicle view looks right when it is opened with a different id straight after another.

@@ -72,6 +72,11 @@
     private int max_gas;
     private int gas;
     private int[] open_vehicle_ids;
+    /// <summary>
+    /// Position in open_vehicle_ids of the vehicle that the next tap in state UnlockVehicle shows.
+    /// OpenVehicleCheckDo sets it back to 0 when that state begins.
+    /// </summary>
+    private int openVehicleIndex = 0;
     /// <summary>
     /// Empty after Format, and no case in ShieldButtonTap matches an empty string, so a tap in that
     /// state only plays the select sound.
@@ -588,10 +593,17 @@
                 OpenVehicleCheckDo();
                 break;
             case "UnlockVehicle":
+                // Shows one opened vehicle per tap. While more remain, the sequence stays open.
+                if (openVehicleIndex < open_vehicle_ids.Length - 1)
+                {
+                    clearController.OpenVehicle(open_vehicle_ids[openVehicleIndex]);
+                    openVehicleIndex++;
+                    break;
+                }
                 TutorialController.ShippingContinueState("11d");
-	            // Shows only the first opened vehicle. The state stays UnlockVehicle, so a further
-	            // tap repeats this case.
-	            clearController.OpenVehicle(open_vehicle_ids[0]);
+                // The last vehicle ends the sequence. The state stays UnlockVehicle, so a further
+                // tap shows this last vehicle again.
+                clearController.OpenVehicle(open_vehicle_ids[openVehicleIndex]);
                 lockKey.gameObject.SetActiveRecursively(false);
                 naviPanels.BringIn("ButtonPanel");
                 break;
@@ -646,13 +658,14 @@
     }
 
     /// <summary>
-    /// With vehicles to show, it only sets the state, so the vehicle appears on the next tap.
-    /// Otherwise it ends the sequence the same way LevelUpCheckDo does.
+    /// With vehicles to show, it only prepares the state, so the first vehicle appears on the next
+    /// tap. Otherwise it ends the sequence the same way LevelUpCheckDo does.
     /// </summary>
     public virtual void OpenVehicleCheckDo()
     {
         if (OpenVehicleCheck())
         {
+            openVehicleIndex = 0;
             state = "UnlockVehicle";
         }
         else
